In the angel window, once the harp has been given and the candle is waiting to be taken, nothing draws the player's eye to it. Someone who misses the candle can sit in the open window indefinitely with no help. Give the player a gentle, repeating visual nudge on the candle after about eight seconds without input. It must stop at once when they touch the screen, take the candle or close the window, and leave the candle at its normal size. Scene authors should be able to tune the wait and the strength, add an optional sound, or turn it off.

The per-frame method of this window does nothing of its own today: Update only calls base.Update(). Taking the candle depends entirely on the player clicking it, which ends up in ClickSvecha, and that method calls sceneManager.VziataSvecha() and redraws. Between the moment the candle becomes available and that click, this class has no notion of time passing, so it cannot react to a player who is stuck.

The need follows from what the window is for. The candle is the reward for bringing the harp, and a player who does not notice it has no way forward inside this window. A hint belongs here and not in the scene manager, because this class holds the svechi object and already redraws itself according to whether the harp and the candle are present.

I want the hint to be purely visual by default and to need no new art. Scaling the candle up and down does that with nothing but its transform. The class already has RotateMoveStepByStep animations for the doors and the light, and another of those is the obvious alternative, but it would have to be authored and wired up in the scene before anything happened. A small sine pulse works in the existing scene as it stands. Fading the candle's alpha is the other candidate; I reject it because a candle that fades out looks as if it is disappearing, which is the wrong message.

The state I need is small: whether the hint is allowed at all, whether it is playing, one timer, and the scale to return to. The permission is refreshed in the redraw, right before sceneManager.UpdateSceneObjectStates(), from sceneManager.isArfaPresent and sceneManager.isSvechiPresent together. That makes every redraw the single point where the hint follows the scene state, and it also covers the redraw at the end of ClickSvecha.

The idle count has to mean that the player is doing nothing while free to act. So in UpdateSvechiHint a held mouse button, a running _otherProcesses, or sceneManager.IsAllowOperation() returning false all put the timer back to zero. Unity reports a touch as mouse button 0 by default, so the same check should serve a touch screen. IsAllowOperation is a sensible gate because HideWindow refuses to act when it returns false; a nudge at a moment when the scene ignores the player would be misleading. I assume it is a plain query without side effects, since it will now be asked every frame while the candle waits, and that is worth a quick check in the manager.

The wait should also start from the point where the player can really see the window. AfterFadeWindow has a branch for isFadeStartToEnd that is empty apart from a comment saying it does nothing, and that is probably the end of the opening fade. Restarting the count there keeps a slow fade from eating into the eight seconds. The redraw resets the count too, so even if that callback came late the hint could only be postponed, never brought forward.

Take a player who opens the window with the candle waiting and touches nothing for twenty seconds. Under the present lines this class runs base.Update() each frame and nothing of its own, so it does nothing to the candle in all that time. With the new behaviour and its defaults, the timer reaches 8 at about eight seconds and the pulses begin. Each lasts 0.6 seconds and there are 3, so the hint runs for about 1.8 seconds. At 0.3 seconds into a pulse the sine is 1 and the candle stands at 1.15 times its size; at 0.1 seconds the sine is 0.5 and the factor is 1.075. Then the size returns to normal and a fresh eight-second wait begins, so the second hint comes at roughly 17.8 seconds.

Now take a player who taps somewhere at five seconds. The timer drops back to zero, and the first hint comes about eight seconds after the finger lifts, near the thirteen-second mark. If the tap lands during a pulse instead, the candle snaps back to its normal size in that same frame. I prefer the snap to an eased return: it is simple, and with a 15 percent swell it should hardly be noticeable.

Restoring the size is the part most likely to go wrong. I record localScale when a hint starts, not in Start, so whatever size the candle has at that moment is what it goes back to. Every exit goes through RestartSvechiHint, which writes the recorded scale back only if a hint is actually playing. Calling it repeatedly is therefore harmless, and it can never apply a scale that was not recorded first.

Two exits need an explicit stop ahead of the existing work. In HideWindow the hint is switched off before base.HideWindow(), so the closing fade begins with a candle of normal size and no new pulse starts while the window goes away. In ClickSvecha it is switched off before sceneManager.VziataSvecha(), in case the manager uses the candle object for something as it is taken. If the candle were still there afterwards for any reason, the redraw that follows would simply allow the hint again.

The tuning values deserve care because they are open to scene authors. A svechiHintDelay of zero or less disables the hint, and because that test shares a branch with the input test, setting it to zero in the inspector during a pulse also restores the size. A pulse time or pulse count of zero makes the total duration zero, so the hint ends before the division by svechiHintPulseTime is ever reached. The timer uses Time.deltaTime, so a game paused through the time scale does not count as idle time.

Sound is optional. svechiHintAudio is played only when it is set, in the same way that HideWindow checks zakrytieOknaAudio before playing it. An existing scene has no clip assigned there, so it gets the silent version. The numeric fields carry initial values, and Unity keeps those for a component saved before the fields existed, so the scene gets the hint without being edited.

Nothing changes for callers. Scene28Manager calls ShowWindow and HideWindow on this window, and both keep their signatures; HideWindow still returns false early under the same condition, before the hint is touched. The level setup that fills arfaDragHandler and counts the steps of svetAngela does not involve the new fields at all. What a player will notice is the pulsing candle and nothing else.

A test should pin the timing and the restore. With harp and candle present and no input, the candle's localScale must stay unchanged just short of eight seconds, exceed its starting value shortly afterwards, and equal it exactly once the pulses are over. Interrupting a pulse by holding the button, by HideWindow and by ClickSvecha should each leave the exact starting scale. Two more cases matter: with the harp absent, and with svechiHintDelay at zero, the scale must never move however long the window stays open.

@@ -16,6 +16,18 @@
 
 	public AudioClip otdaem_arfu_angelochku;
 
+	//подсказка: если игрок долго не берет свечу, она начинает пульсировать
+	public float svechiHintDelay = 8f; //сколько секунд бездействия ждать, 0 - подсказка выключена
+	public float svechiHintPulseTime = 0.6f; //длительность одной пульсации в секундах
+	public int svechiHintPulseCount = 3; //сколько пульсаций в одной подсказке
+	public float svechiHintScale = 0.15f; //на какую долю увеличивается свеча
+	public AudioClip svechiHintAudio; //звук подсказки, может быть не задан
+
+	private bool _svechiHintReady; //свеча ждет игрока, подсказка разрешена
+	private bool _svechiHintPlaying; //свеча сейчас пульсирует
+	private float _svechiHintTimer; //время бездействия или время с начала пульсации
+	private Vector3 _svechiStartScale; //размер свечи до начала пульсации
+
 	
 	protected override void Start ()
 	{
@@ -26,6 +38,7 @@
 	protected override void Update ()
 	{
 		base.Update();
+		UpdateSvechiHint();
 	}
 	
 	public override bool ShowWindow()
@@ -45,6 +58,7 @@
 		{
 			return false;
 		}
+		SetSvechiHintReady(false); //окошко закрывается со свечой обычного размера
 		base.HideWindow();
 		
 		if(zakrytieOknaAudio != null)
@@ -92,6 +106,9 @@
 		}
 
 		
+		//подсказка нужна только тогда, когда арфа уже отдана, а свеча еще не взята
+		SetSvechiHintReady(sceneManager.isArfaPresent && sceneManager.isSvechiPresent);
+		
 		sceneManager.UpdateSceneObjectStates(); //объекты из попапа ангела влияют на состояния сцены - например, на то, есть ли арфа и свеча
 	}
 	
@@ -100,7 +117,7 @@
 		base.AfterFadeWindow(isFadeStartToEnd);
 		if (isFadeStartToEnd) 
 		{
-			// do nothing
+			RestartSvechiHint(); //время бездействия считается с момента, когда окошко полностью появилось
 		}
 		else 
 		{
@@ -163,9 +180,75 @@
 		DrawObjectByState();
 	}
 	
+	//разрешает или запрещает подсказку, отсчет в любом случае начинается заново
+	private void SetSvechiHintReady(bool ready)
+	{
+		_svechiHintReady = ready;
+		RestartSvechiHint();
+	}
+	
+	//сбрасывает отсчет и возвращает свече обычный размер, если она пульсировала
+	private void RestartSvechiHint()
+	{
+		_svechiHintTimer = 0;
+		if (_svechiHintPlaying) 
+		{
+			_svechiHintPlaying = false;
+			svechi.transform.localScale = _svechiStartScale;
+		}
+	}
+	
+	private void StartSvechiHint()
+	{
+		_svechiHintTimer = 0;
+		_svechiHintPlaying = true;
+		_svechiStartScale = svechi.transform.localScale;
+		
+		if(svechiHintAudio != null)
+			audio.PlayOneShot(svechiHintAudio);
+	}
+	
+	//метод вызывается каждый кадр: считает время бездействия и пульсирует свечой
+	private void UpdateSvechiHint()
+	{
+		if (!_svechiHintReady) 
+		{
+			return;
+		}
+		
+		//подсказка выключена, игрок что-то делает или сцена занята - отсчет начинается заново
+		if (svechiHintDelay <= 0 || Input.GetMouseButton(0) || _otherProcesses || !sceneManager.IsAllowOperation()) 
+		{
+			RestartSvechiHint();
+			return;
+		}
+		
+		_svechiHintTimer += Time.deltaTime;
+		
+		if (!_svechiHintPlaying) 
+		{
+			if (_svechiHintTimer >= svechiHintDelay) 
+			{
+				StartSvechiHint();
+			}
+			return;
+		}
+		
+		//все пульсации прошли - снова ждем
+		if (_svechiHintTimer >= svechiHintPulseTime * svechiHintPulseCount) 
+		{
+			RestartSvechiHint();
+			return;
+		}
+		
+		float wave = Mathf.Abs(Mathf.Sin(_svechiHintTimer / svechiHintPulseTime * Mathf.PI));
+		svechi.transform.localScale = _svechiStartScale * (1 + svechiHintScale * wave);
+	}
+	
 	//щелчок по свече
 	public void ClickSvecha()
 	{
+		SetSvechiHintReady(false); //свечу берут в обычном размере
 		sceneManager.VziataSvecha();	
 		DrawObjectByState();		
 	}
